The trigger manager keeps its listener tables in static fields, so every subscription survives scene changes and test runs until someone removes that exact delegate again. Code that tears down a scene, or a test that wants a clean start, has no way to empty a trigger without holding a reference to every listener that was ever added. That invites stale callbacks into destroyed objects and tests that leak into each other. Callers should be able to drop all listeners of a single one-shot or timed trigger, or of every trigger at once, while the triggers stay usable afterwards.

Right now the manager owns two static dictionaries, one keyed by VRTriggerTypeOneShot and one by VRTriggerTypeTimed, each mapping to a UnityEvent that the static constructor creates for every enum value. Subscribing goes through AddTriggerListener, which looks the event up with TryGetValue and calls AddListener. Unsubscribing goes through RemoveTriggerListener, which does the same lookup and calls RemoveListener with the same delegate. That is the only way out: to silence a trigger you must still hold every UnityAction that was passed in.

The doc comment on AddTriggerListener already admits the cost. Because the tables are static, listeners outlive scenes, and removal is the caller's job. In practice the party that knows a scene is ending, or that a test is finished, is usually not the party that subscribed. The tests subscribe `a` to VRTriggerTypeOneShot.None and `b` to VRTriggerTypeTimed.None and then have to remove each one by hand; if an assertion throws in between, the delegate stays in the static table and the next test sees it fire. A lambda captured inline cannot be removed at all without keeping it in a variable first.

UnityEvent already has RemoveAllListeners, which drops every runtime listener on the event. These events are created in code by the static constructor, so every listener on them was added at runtime through AddListener and all of them are covered. That makes the feature a thin layer over something the library does correctly, rather than tracking delegates ourselves.

I want three entry points under one public name, RemoveAllTriggerListeners, following the overload pattern the class already uses: one taking a VRTriggerTypeOneShot, one taking a VRTriggerTypeTimed, and a parameterless one that clears both tables. The per-key overloads copy the shape of RemoveTriggerListener exactly, with TryGetValue and an early fall-through for an unknown key, so a value cast from a number outside the enum is ignored just as it is everywhere else. The parameterless one walks the Values of both dictionaries and clears each event. I am not adding separate "clear one whole table" variants; a parameterless overload cannot say which enum it means, and the per-key and global forms cover scene teardown and test cleanup without more names.

One alternative the code suggests is to clear the dictionaries or rebuild them with fresh UnityEvent instances. I reject that. The static constructor comment promises that every defined enum value has an entry and that lookups only fail for out-of-range values; clearing the dictionary would break that promise and make AddTriggerListener silently drop subscriptions afterwards. Replacing the events would keep the keys but would still be more churn than emptying them. Emptying the existing events keeps every key and every event object in place, so later AddTriggerListener and TriggerEvent calls behave exactly as before. I will say so in the static constructor's comment and in the new methods' comments.

For an example: after AddTriggerListener(VRTriggerTypeOneShot.None, a) and AddTriggerListener(VRTriggerTypeTimed.None, b), TriggerEvent(VRTriggerTypeOneShot.None) calls `a` once today and still does after the change. Calling RemoveAllTriggerListeners(VRTriggerTypeOneShot.None) and then firing the same trigger calls nothing, while TriggerEvent(VRTriggerTypeTimed.None) still calls `b` once, because only the one-shot event was emptied. Calling the parameterless RemoveAllTriggerListeners instead leaves both triggers silent, and adding `a` again afterwards makes the one-shot trigger call it once more.

Edge cases: calling RemoveTriggerListener with a delegate after a bulk clear is harmless, since removing a listener that is not present already has no effect. Clearing an event with no listeners does nothing. A listener that clears listeners while a trigger is being invoked relies on UnityEvent's own handling of changes during Invoke; I do not add any locking or deferral of my own, because nothing else in this class does and it runs on Unity's main thread.

Nothing existing changes behaviour. The existing methods and their signatures stay untouched, and the callers that fire triggers or add and remove single listeners compile and act as today. Besides the new methods, only comments move: the header comment names the new way to empty triggers, the AddTriggerListener comment points to it as the bulk alternative to removing one listener at a time, and the static constructor comment notes that clearing never removes table entries.

A test should pin down four things: that the per-key overload silences only the given trigger and leaves the other table alone, that the parameterless overload silences both, that a trigger accepts and fires a new listener after being cleared, and that passing an out-of-range value cast to either enum neither throws nor touches real triggers. Ideally the test fixture would also call the parameterless overload in teardown so tests stop depending on each other's cleanup.

@@ -2,6 +2,8 @@
  * Keeps one static UnityEvent for each value of the two trigger enums, so that code firing a
  * trigger and code listening to it only share the enum value. VRTimedTriggerUI calls TriggerEvent;
  * other code subscribes with AddTriggerListener and unsubscribes with RemoveTriggerListener.
+ * RemoveAllTriggerListeners drops every listener of one trigger, or of both tables at once, so
+ * that a scene change or a test can start from empty events without knowing who subscribed.
  * Overloads on enum type keep the one-shot and timed tables apart.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Fills both tables once, before first use, with every defined enum value, None included.
         /// After that, lookups fail only for values cast from numbers outside the enum.
+        /// Removing all listeners empties the events but never removes their entries.
         /// </summary>
         static VRTriggerManager() {
             foreach(var type in Enum.GetValues(typeof(VRTriggerTypeOneShot))) {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Listeners stay until removed. Because the tables are static, they outlive scenes, so
-        /// removal is the caller's job.
+        /// removal is the caller's job, either one listener at a time with RemoveTriggerListener
+        /// or in bulk with RemoveAllTriggerListeners.
         /// </summary>
         public static void AddTriggerListener(VRTriggerTypeOneShot eventType, UnityAction listener) {
             UnityEvent thisEvent = null;
@@ -65,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every listener of one one-shot trigger. An unknown key is ignored. The event
+        /// stays in the table, so later AddTriggerListener calls work as before.
+        /// </summary>
+        public static void RemoveAllTriggerListeners(VRTriggerTypeOneShot eventType) {
+            UnityEvent thisEvent = null;
+            if (baseEvents.TryGetValue(eventType, out thisEvent))
+            {
+                thisEvent.RemoveAllListeners();
+            }
+        }
+
         public static void AddTriggerListener(VRTriggerTypeTimed eventType, UnityAction listener) {
             UnityEvent thisEvent = null;
             if (timedEvents.TryGetValue(eventType, out thisEvent))
@@ -80,5 +96,30 @@
                 thisEvent.RemoveListener(listener);
             }
         }
+
+        /// <summary>
+        /// Drops every listener of one timed trigger. An unknown key is ignored. The event
+        /// stays in the table, so later AddTriggerListener calls work as before.
+        /// </summary>
+        public static void RemoveAllTriggerListeners(VRTriggerTypeTimed eventType) {
+            UnityEvent thisEvent = null;
+            if (timedEvents.TryGetValue(eventType, out thisEvent))
+            {
+                thisEvent.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Drops every listener of every one-shot and timed trigger, for example when the whole
+        /// scene is torn down or a test finishes. All triggers stay usable afterwards.
+        /// </summary>
+        public static void RemoveAllTriggerListeners() {
+            foreach(var thisEvent in baseEvents.Values) {
+                thisEvent.RemoveAllListeners();
+            }
+            foreach(var thisEvent in timedEvents.Values) {
+                thisEvent.RemoveAllListeners();
+            }
+        }
     }
 }
